Choosing a theme colour on the settings page does far too much work. Every slider movement, even one that leaves the whole-number colour unchanged, saves the colour and refreshes the lists. Tapping a preset does this up to three times, passing through colours nobody picked, and a malformed preset can leave a half-applied colour behind.

Dragging should recolour the tab bar live but save and refresh lists only after a brief pause, or before restoring, deleting data or jumping to the audio tab. Movements within the same whole number should do nothing. A preset should apply once, completely or not at all.

ApplyThemeColor does two jobs at once. It shows a colour, by updating labels, tab bar, icon darkness and bottom bar, and it makes that colour permanent, by writing two settings, recomputing Defaults.ThemeRgb and calling RefreshLists. Every caller gets both jobs, whether or not the colour is final.

For a slider that is the wrong bargain. ValueChanged arrives continuously during a drag, and each of the three handlers goes straight to ApplyThemeColor. A drag across half the range can therefore mean dozens of setting writes and list refreshes, all but the last for colours that are on screen for a moment. I expect RefreshLists to be the heaviest part, though the setting writes are wasted just the same.

Some of those events carry no new colour at all. The handlers round with Convert.ToInt32, so a move from 120.2 to 120.4 calls ApplyThemeColor with 120, which is the component already in use. Today that repeats the whole pass. It also recalculates Defaults.UseDarkIcons from brightness, so a tiny nudge can undo an icon choice the user has just made by hand. Comparing the rounded old and new values of the event removes both effects. From 120.4 to 121.3 the rounded values are 120 and 121, so that step is still shown.

I compare the event's own values rather than the remembered themeRed, themeGreen and themeBlue. Those fields may not hold the loaded colour before the first change, and a default of zero would make a genuine move to zero look like no move. The event always knows where the slider came from.

Presets have a related fault. ApplyThemeFromButton assigns the three sliders in turn, and each assignment that changes a value raises the event. Starting at (10,10,10) with a ClassId of "200,30,30", the present code applies and stores (200,10,10), then (200,30,10), then (200,30,30). Under the new code the sliders move with suppressColorChange raised, and ApplyThemeColor runs once, with (200,30,30).

The conversion is also interleaved with the assignments. With "200,x,30" the red slider moves to 200, the colour (200,10,10) is stored, and only then does the second conversion throw. The user is left with a colour that is neither the old one nor the preset. Converting all three parts into locals first means the same exception is still logged, but before any slider has moved.

I want the preset to keep its present behaviour when nothing moves. Tapping the preset that already matches the sliders raises no event today, so it does not reset the icon choice. MoveColorSliders therefore compares the slider values before and after the assignments and reports whether any differs. It reads them back rather than comparing with the requested numbers, because a slider limits values to its own range. It also reports false if suppression was already on, and restores the previous flag in a finally block, so a failed assignment cannot leave the sliders mute.

The main design choice is to split showing from storing while keeping ApplyThemeColor as the call that does both. I know that the page's tap handling also calls it with three components, and that call should still leave the colour saved when it returns. So ApplyThemeColor becomes PreviewThemeColor followed by StoreThemeColor. The preview returns true only when it has completed, which keeps the present rule that a page not yet loaded, or an exception while painting, stores nothing.

For the sliders, the preview is followed by a delayed store. I considered the slider's drag-completed event, but that needs wiring in the page markup and may miss value changes that do not come from a drag. A short Device.StartTimer fits here: each step takes a new number, and when a timer fires it stores only if its number is still the latest. Three quick steps start three one-shot timers, the first two find a newer number and do nothing, and the third stores the final colour 300 milliseconds after the last step.

Deferring a write raises the question of what may happen in between. Restoring is queued by RefreshOnMainThread and deletion by ShowBusyIndicator, and either probably touches stored settings, so a late timer could put the dragged colour back on top of the result. Both store a waiting colour before queueing their work, which is the order the user performed the actions in. SwitchToAudioTab does the same, so that the audio page opens after Defaults.ThemeRgb has caught up. A colour stored early clears the pending flag, and its timer then has nothing to do.

Two more interleavings are worth checking. If the user flips the dark icon switch during the pause, the store reads swUseDarkIcons.IsToggled at the moment it runs, so the manual choice is the one written. If a preset is tapped during the pause, ApplyThemeColor stores the preset, clears the flag, and the older timer cannot write again, because it finds the pending flag already cleared.

Two assignments need care. Actions.PendingTabColor is set to the same text as the stored colour; I keep that in the preview, since it is a cheap assignment and whoever reads it should get the latest colour. The bottom bar is painted before Defaults.ThemeRgb is recomputed, and ApplyStackLayoutBackground probably depends on that value. With three passes per preset a stale paint would have been partly hidden by the next one. With a single pass it would not, so StoreThemeColor paints the bar again once ThemeRgb is fresh. During a drag the bar may then lag until the pause, while the tab bar, which receives the components directly, follows at once.

The cost is a small window in which a dragged colour exists only on screen. If the process dies within 300 milliseconds of the last step, that colour is lost. I find that acceptable for a theme preference, and a much longer delay would make it less so. The stored text keeps its format: for (200,30,30) it is still the three numbers joined by the separator from StringTable.GetString153(), under the same key, so saved themes read as before.

A test should count stores and list refreshes. One preset from (10,10,10) to (200,30,30) should give one of each, and the malformed preset none, with the sliders unmoved. A burst of slider steps should recolour the tab bar for each new whole number and store once after the pause, with the last colour. A move from 120.2 to 120.4 should leave everything alone, including a dark icon choice made by hand. Finally, asking for a restore immediately after a drag should store the dragged colour first and write nothing afterwards from the timer.

@@ -178,7 +178,7 @@
         }
 
         /// <summary>
-        /// The handler is also ignored while isSettingsLaunch is set. ApplyThemeColor raises that
+        /// The handler is also ignored while isSettingsLaunch is set. PreviewThemeColor raises that
         /// flag around its own programmatic change to swUseDarkIcons, so that change is not saved,
         /// logged or repainted a second time here.
         /// </summary>
@@ -290,16 +290,14 @@
         /// Each slider handler combines the moved slider's new value from the event with the
         /// current values of the other two sliders. Convert.ToInt32 on a double rounds to the
         /// nearest integer and sends halves to the even neighbour, so 127.5 gives 128 and 126.5
-        /// gives 126. Nothing happens while suppressColorChange is set.
+        /// gives 126. The rounding and the checks that decide whether the event counts are in
+        /// PreviewSliderColor.
         /// </summary>
         private void OnRedChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
-                if (this.isPageLoad && !this.suppressColorChange)
-                {
-                    this.ApplyThemeColor(Convert.ToInt32(e.NewValue), Convert.ToInt32(this.sliGreen.Value), Convert.ToInt32(this.sliBlue.Value));
-                }
+                this.PreviewSliderColor(e, e.NewValue, this.sliGreen.Value, this.sliBlue.Value);
             }
             catch (Exception ex) { Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringEntry5416())); }
         }
@@ -308,10 +306,7 @@
         {
             try
             {
-                if (this.isPageLoad && !this.suppressColorChange)
-                {
-                    this.ApplyThemeColor(Convert.ToInt32(this.sliRed.Value), Convert.ToInt32(e.NewValue), Convert.ToInt32(this.sliBlue.Value));
-                }
+                this.PreviewSliderColor(e, this.sliRed.Value, e.NewValue, this.sliBlue.Value);
             }
             catch (Exception ex) { Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringEntry5417())); }
         }
@@ -320,22 +315,62 @@
         {
             try
             {
-                if (this.isPageLoad && !this.suppressColorChange)
-                {
-                    this.ApplyThemeColor(Convert.ToInt32(this.sliRed.Value), Convert.ToInt32(this.sliGreen.Value), Convert.ToInt32(e.NewValue));
-                }
+                this.PreviewSliderColor(e, this.sliRed.Value, this.sliGreen.Value, e.NewValue);
             }
             catch (Exception ex) { Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringEntry5418())); }
         }
 
         /// <summary>
-        /// Applies an RGB theme colour in one pass. It remembers the components, updates the
+        /// How long, in milliseconds, the sliders must rest before the colour they show is stored.
+        /// </summary>
+        private const int ThemeStoreDelay = 300;
+
+        /// <summary>
+        /// True while a colour chosen with the sliders is shown but not yet stored.
+        /// </summary>
+        private bool isThemeStorePending;
+
+        /// <summary>
+        /// Numbers the slider steps, so that only the timer of the latest step stores the colour.
+        /// </summary>
+        private int themeStoreVersion;
+
+        /// <summary>
+        /// Shows the colour of a slider step at once and schedules it to be stored. The event is
+        /// ignored while suppressColorChange is set, and also when the moved component rounds to
+        /// the same integer as before, because the colour is then unchanged.
+        /// </summary>
+        private void PreviewSliderColor(ValueChangedEventArgs e, double red, double green, double blue)
+        {
+            bool componentChanged = Convert.ToInt32(e.OldValue) != Convert.ToInt32(e.NewValue);
+            if (this.isPageLoad && !this.suppressColorChange && componentChanged)
+            {
+                if (this.PreviewThemeColor(Convert.ToInt32(red), Convert.ToInt32(green), Convert.ToInt32(blue)))
+                {
+                    this.ScheduleThemeStore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an RGB theme colour and stores it immediately. Nothing is stored when the colour
+        /// could not be shown.
+        /// </summary>
+        private void ApplyThemeColor(int red, int green, int blue)
+        {
+            if (this.PreviewThemeColor(red, green, blue))
+            {
+                this.StoreThemeColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows an RGB theme colour without storing it. It remembers the components, updates the
         /// labels, recolours the tab bar and derives dark-icon use from the colour's brightness. It
-        /// then repaints the tab text and bottom bar, syncs the switch, stores the colour and icon
-        /// flag, and refreshes Defaults.ThemeRgb and the lists. It can run up to three times for
-        /// one preset tap, because ApplyThemeFromButton sets each slider in turn.
-        /// </summary>
-        private void ApplyThemeColor(int red, int green, int blue)
+        /// then repaints the tab text and bottom bar and syncs the switch. The result is false when
+        /// the page is not loaded yet or when an exception was logged.
+        /// </summary>
+        private bool PreviewThemeColor(int red, int green, int blue)
         {
             try
             {
@@ -364,23 +399,75 @@
                         this.isSettingsLaunch = false;
                         this.RefreshTabPages();
                     }
-                    // The three components are joined with the separator from
-                    // StringTable.GetString153(). For (200, 30, 30) this gives "200", the
-                    // separator, "30", the separator, "30".
-                    string themeColor = this.themeRed.ToString() + StringTable.GetString153() + this.themeGreen.ToString() + StringTable.GetString153() + this.themeBlue.ToString();
-                    // The same string is handed to Actions.PendingTabColor as well as being stored
-                    // below.
-                    Actions.PendingTabColor = themeColor;
-                    VelraVan.Code.Utilities.SetSettings(StringTable.StringEntry3480(), themeColor);
-                    // This stores the switch state, which equals Defaults.UseDarkIcons after the
-                    // sync above.
-                    VelraVan.Code.Utilities.SetSettings(StringTable.GetString255(), this.swUseDarkIcons.IsToggled.ToString());
-                    // This is recomputed only after the new colour and icon flag have been stored.
-                    Defaults.ThemeRgb = Code.Utilities.GetThemeRgbTuple(true);
-                    Code.Utilities.RefreshLists();
+                    // The text is handed over with every shown colour; StoreThemeColor later
+                    // stores the same text.
+                    Actions.PendingTabColor = this.FormatThemeColor();
+                    return true;
                 }
             }
             catch (Exception ex) { Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringEntry5419())); }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the three remembered components with the separator from
+        /// StringTable.GetString153(). For (200, 30, 30) this gives "200", the separator, "30", the
+        /// separator, "30".
+        /// </summary>
+        private string FormatThemeColor()
+        {
+            return this.themeRed.ToString() + StringTable.GetString153() + this.themeGreen.ToString() + StringTable.GetString153() + this.themeBlue.ToString();
+        }
+
+        /// <summary>
+        /// Stores the colour shown last together with the icon flag, then refreshes
+        /// Defaults.ThemeRgb, the bottom bar and the lists.
+        /// </summary>
+        private void StoreThemeColor()
+        {
+            try
+            {
+                // Cleared first, so a timer that is still running finds nothing left to store.
+                this.isThemeStorePending = false;
+                VelraVan.Code.Utilities.SetSettings(StringTable.StringEntry3480(), this.FormatThemeColor());
+                // The switch is read now, so a change made by hand after the preview is kept.
+                VelraVan.Code.Utilities.SetSettings(StringTable.GetString255(), this.swUseDarkIcons.IsToggled.ToString());
+                // This is recomputed only after the new colour and icon flag have been stored, and
+                // the bottom bar is painted again once it is up to date.
+                Defaults.ThemeRgb = Code.Utilities.GetThemeRgbTuple(true);
+                Code.Utilities.ApplyStackLayoutBackground((StackLayout)this.slBottomBar);
+                Code.Utilities.RefreshLists();
+            }
+            catch (Exception ex) { Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(StoreThemeColor))); }
+        }
+
+        /// <summary>
+        /// Stores a colour that is still waiting for its timer, and does nothing otherwise.
+        /// </summary>
+        private void StorePendingThemeColor()
+        {
+            if (this.isThemeStorePending)
+            {
+                this.StoreThemeColor();
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the current slider step. A later step takes a new number, so
+        /// the timers of earlier steps expire without storing anything.
+        /// </summary>
+        private void ScheduleThemeStore()
+        {
+            this.isThemeStorePending = true;
+            int version = ++this.themeStoreVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(ThemeStoreDelay), () =>
+            {
+                if (version == this.themeStoreVersion)
+                {
+                    this.StorePendingThemeColor();
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -391,6 +478,8 @@
         {
             try
             {
+                // A waiting colour is stored first, so its timer cannot write after the restore.
+                this.StorePendingThemeColor();
                 Device.BeginInvokeOnMainThread(new System.Action(this.RestoreAsync));
             }
             catch (Exception ex) { Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringEntry5420())); }
@@ -428,6 +517,8 @@
                 if (this.Parent is TabbedPage tabbedPage && tabbedPage.Children.Count >= TabIds.Audio)
                 {
                     Actions.SAction(Screen.Settings, ActionType.Tapped, null, ActionSubType.GoAudio, null, null, null, null, null, null, null, null, null);
+                    // The audio page should open with the colour that was chosen last.
+                    this.StorePendingThemeColor();
                     tabbedPage.CurrentPage = tabbedPage.Children[TabIds.Audio];
                 }
             }
@@ -536,10 +627,10 @@
 
         /// <summary>
         /// Reads a preset colour from the button's ClassId, which is expected to hold three
-        /// comma-separated integers such as "200,30,30". Each slider assignment raises ValueChanged
-        /// when the value actually changes, so ApplyThemeColor runs once per component. Starting
-        /// from (10,10,10), the calls see (200,10,10), then (200,30,10), then (200,30,30). A
-        /// ClassId with fewer than three parts, or with non-numeric parts, throws and is logged.
+        /// comma-separated integers such as "200,30,30". The sliders move together and
+        /// ApplyThemeColor runs once with the complete colour, or not at all when no slider moves.
+        /// A ClassId with fewer than three parts, or with non-numeric parts, throws before any
+        /// slider has moved and is logged.
         /// </summary>
         private void ApplyThemeFromButton(object sender)
         {
@@ -548,9 +639,13 @@
                 if (sender is Button button && !string.IsNullOrEmpty(button.ClassId))
                 {
                     string[] rgb = button.ClassId.Split(',');
-                    this.sliRed.Value = Convert.ToInt32(rgb[0]);
-                    this.sliGreen.Value = Convert.ToInt32(rgb[1]);
-                    this.sliBlue.Value = Convert.ToInt32(rgb[2]);
+                    int red = Convert.ToInt32(rgb[0]);
+                    int green = Convert.ToInt32(rgb[1]);
+                    int blue = Convert.ToInt32(rgb[2]);
+                    if (this.MoveColorSliders(red, green, blue))
+                    {
+                        this.ApplyThemeColor(Convert.ToInt32(this.sliRed.Value), Convert.ToInt32(this.sliGreen.Value), Convert.ToInt32(this.sliBlue.Value));
+                    }
                     // The labels are set directly here, so they show the preset even when
                     // suppressColorChange or isPageLoad keeps ApplyThemeColor from running.
                     this.lblRed.Text = StringTable.StringEntry5343() + this.sliRed.Value.ToString();
@@ -564,6 +659,31 @@
             catch (Exception ex) { Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringEntry5427())); }
         }
 
+        /// <summary>
+        /// Sets all three sliders while their change handlers are suppressed. The result is true
+        /// when at least one slider moved and colour changes were not already suppressed.
+        /// </summary>
+        private bool MoveColorSliders(int red, int green, int blue)
+        {
+            bool wasSuppressed = this.suppressColorChange;
+            double oldRed = this.sliRed.Value;
+            double oldGreen = this.sliGreen.Value;
+            double oldBlue = this.sliBlue.Value;
+            try
+            {
+                this.suppressColorChange = true;
+                this.sliRed.Value = red;
+                this.sliGreen.Value = green;
+                this.sliBlue.Value = blue;
+            }
+            finally
+            {
+                this.suppressColorChange = wasSuppressed;
+            }
+            // The values are read back, because a slider limits them to its own range.
+            return !wasSuppressed && (this.sliRed.Value != oldRed || this.sliGreen.Value != oldGreen || this.sliBlue.Value != oldBlue);
+        }
+
         private void OnThemeButtonClicked(object sender, EventArgs e)
         {
             try
@@ -587,6 +707,8 @@
                 {
                     this.isBusy = true;
                     this.aiBusy.IsVisible = this.aiBusy.IsRunning = true;
+                    // A waiting colour is stored first, so its timer cannot write after the deletion.
+                    this.StorePendingThemeColor();
                     Device.BeginInvokeOnMainThread(new System.Action(this.DeleteDataAsync));
                 }
             }
